The settings paths are assembled silently, which makes misplaced or missing settings hard to diagnose. An enum value that is not defined (for example a casted integer) turns into a numeric folder name. A negative major version quietly redirects everything to a "Debug" folder. An empty sub-component leaves a trailing separator. None of this leaves any trace. I want each resolved location, and each of these suspicious inputs, reported through the standard .NET tracing facilities. The returned paths must stay exactly as they are today, because existing settings folders depend on them.

Every public method in `SettingsLocation` builds a string from the application data folder, plus the product name, the version and the component or settings type where the overload takes them, then returns it. Nothing is recorded along the way. When a user says their settings disappeared, the only way to learn which folder the program looked in is to attach a debugger. The class also makes several silent decisions that are worth recording.

The first is enum formatting. `product.ToString("G")`, `component.ToString("G")` and `type.ToString("G")` return the member name only when the value is defined. An out-of-range value, such as one cast from an integer read out of a config, formats as its number. For `(Products)999` the single-argument overload returns `AppDataFolder` followed by `\999` today, and nothing signals that this is unusual. The second is the version branch. `majorVersion < 0 ? "Debug" : majorVersion.ToString()` sends every negative version, not only a deliberate sentinel, into the `Debug` folder. The third is `subComponent`. A null or empty value yields a path that ends in a backslash after the component name.

I will use `System.Diagnostics.Trace`, which is part of the base library. It needs no new dependency, and it reaches whatever listeners the host configures, or nothing if none are configured. `Debug` would disappear in release builds, and release builds are exactly where these problems show up. Warnings go through `Trace.TraceWarning`, and the negative-version note goes through `Trace.TraceInformation`. Resolved paths go through `Trace.WriteLine(path, category)` under one category constant, so they can be filtered. I call the single-argument `TraceWarning(string)` overload, which does not treat its text as a format string. A path that contains braces therefore cannot break the call.

One design issue comes from how the code is layered. The component, sub-component and settings-type overloads call `GetSettingsLocation(product, majorVersion)` to get their base. If that overload traces its result, each outer call would log two lines: the intermediate version folder and then the real result. It would also run the enum and version checks again. To avoid this, I move the version-folder composition into a private `ComposeVersionLocation`. That method does the product and version checks but does not trace a resolved path. The public two-argument overload wraps it with the tracing helper, and the three outer overloads call it directly. Each public call then produces exactly one resolved-path line, plus whatever warnings apply.

A small `Traced` helper writes the path and returns it unchanged, so the single-argument and `GetConfigsLocation` `return` statements keep their expressions and only gain a wrapper. `WarnIfUndefined` takes a `Type`, a boxed value and a parameter name, and calls `Enum.IsDefined`. I keep it non-generic on purpose: a generic version constrained to `Enum` would need a newer language version than this file may target. The warning text says the folder name will be numeric, because that is the practical effect for whoever reads the log.

The path strings themselves do not change. The base part of the outer overloads comes from the same interpolation as before, now inside `ComposeVersionLocation`. `GetConfigsLocation` keeps its own `Environment.GetFolderPath` expression, only wrapped. Callers such as `SettingsLocationManager`, which stores `GetSettingsLocation(product, majorVersion)` in its base location, get the same string as before. No exception is added, because a warning is not a failure. A negative version stays legitimate, so it is reported at information level rather than as a warning.

Some examples. With `majorVersion` of -1, the two-argument overload returns the product folder followed by `\Debug`, both before and after the change. The new code also emits an information entry saying version -1 is negative and Debug is used, and then the resolved path under the `SettingsLocation` category. A call with a defined product, version 3, a defined component and an empty `subComponent` returns the same path ending in a backslash. It now also produces one warning about the empty sub-component and one resolved-path line. It does not log the intermediate version folder.

A test can attach a custom `TraceListener` to `Trace.Listeners` and check four things. First, the returned strings are unchanged for defined values, for a negative version and for an undefined enum value. Second, an undefined `Products`, `Components` or `SettingsType` value produces a warning. Third, each public call produces exactly one message in the `SettingsLocation` category. Fourth, an empty `subComponent` triggers its warning and a normal one does not.

I also have to update the doc comment on the new private composer so it says it does not trace. The class summary still describes the class correctly. Tracing on every call costs little when no listeners are registered beyond the default one, and these methods are probably called a few times at startup, not in hot loops.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Components = Global.SettingsManager.Enums.Components;
 using Products = Global.SettingsManager.Enums.Products;
 using SettingsType = Global.SettingsManager.Enums.SettingsType;
@@ -16,13 +17,48 @@
 		public static readonly string AppDataFolder = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\\CyneRex";
 
 		/// <summary>
+		/// Категория записей трассировки, которые формирует этот класс.
+		/// </summary>
+		private const string TraceCategory = "SettingsLocation";
+
+		/// <summary>
+		/// Записывает предупреждение в трассировку, если значение не определено в перечислении.
+		/// </summary>
+		private static void WarnIfUndefined(Type enumType, object value, string parameterName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+				Trace.TraceWarning($"{TraceCategory}: значение {value} параметра {parameterName} не определено в {enumType.Name}, имя папки будет числовым.");
+		}
+
+		/// <summary>
+		/// Записывает вычисленный путь в трассировку и возвращает его без изменений.
+		/// </summary>
+		private static string Traced(string path)
+		{
+			Trace.WriteLine(path, TraceCategory);
+			return path;
+		}
+
+		/// <summary>
+		/// Собирает путь к папке версии продукта, проверяя аргументы, но не записывая сам путь в трассировку.
+		/// </summary>
+		private static string ComposeVersionLocation(Products product, int majorVersion)
+		{
+			WarnIfUndefined(typeof(Products), product, nameof(product));
+			if (majorVersion < 0)
+				Trace.TraceInformation($"{TraceCategory}: версия {majorVersion} отрицательна, используется папка Debug.");
+			return $"{AppDataFolder}\\{product.ToString("G")}\\{(majorVersion < 0 ? "Debug" : majorVersion.ToString())}";
+		}
+
+		/// <summary>
 		/// Возвращает расположение папки настроек заданного продукта (в профиле).
 		/// </summary>
 		/// <param name="product">Продукт.</param>
 		/// <returns>Расположение папки настроек.</returns>
 		public static string GetSettingsLocation(Products product)
 		{
-			return $"{AppDataFolder}\\{product.ToString("G")}";
+			WarnIfUndefined(typeof(Products), product, nameof(product));
+			return Traced($"{AppDataFolder}\\{product.ToString("G")}");
 		}
 
 		/// <summary>
@@ -33,7 +69,7 @@
 		/// <returns>Расположение папки настроек.</returns>
 		public static string GetSettingsLocation(Products product, int majorVersion)
 		{
-			return $"{AppDataFolder}\\{product.ToString("G")}\\{(majorVersion < 0 ? "Debug" : majorVersion.ToString())}";
+			return Traced(ComposeVersionLocation(product, majorVersion));
 		}
 
 		/// <summary>
@@ -41,7 +77,8 @@
 		/// </summary>
 		public static string GetSettingsLocation(Products product, int majorVersion, Components component)
 		{
-			return $"{GetSettingsLocation(product, majorVersion)}\\{component.ToString("G")}";
+			WarnIfUndefined(typeof(Components), component, nameof(component));
+			return Traced($"{ComposeVersionLocation(product, majorVersion)}\\{component.ToString("G")}");
 		}
 
 		/// <summary>
@@ -49,7 +86,10 @@
 		/// </summary>
 		public static string GetSettingsLocation(Products product, int majorVersion, Components component, string subComponent)
 		{
-			return $"{GetSettingsLocation(product, majorVersion)}\\{component.ToString("G")}\\{subComponent}";
+			WarnIfUndefined(typeof(Components), component, nameof(component));
+			if (string.IsNullOrEmpty(subComponent))
+				Trace.TraceWarning($"{TraceCategory}: параметр {nameof(subComponent)} пуст, путь будет заканчиваться разделителем.");
+			return Traced($"{ComposeVersionLocation(product, majorVersion)}\\{component.ToString("G")}\\{subComponent}");
 		}
 
 		/// <summary>
@@ -58,7 +98,7 @@
 		/// <returns>Расположение папки конфигов.</returns>
 		public static string GetConfigsLocation()
 		{
-			return $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\\CyneRex\\Configs";
+			return Traced($"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\\CyneRex\\Configs");
 		}
 
         /// <summary>
@@ -69,7 +109,8 @@
         /// <param name="type">Тип настроек.</param>
 		public static string GetSettingsLocation(Products product, int majorVersion, SettingsType type)
 		{
-			return $"{GetSettingsLocation(product, majorVersion)}\\{type.ToString("G")}";
+			WarnIfUndefined(typeof(SettingsType), type, nameof(type));
+			return Traced($"{ComposeVersionLocation(product, majorVersion)}\\{type.ToString("G")}");
 		}
 	}
 }
